Cut-and-paste warnings only work on worksheets that already exist when events are enabled for a workbook. A sheet the user inserts afterwards gets no handling, so a cut made there goes through silently. Sheets added later should be covered as well.

EnableEvents hooks each workbook once. It creates the SelectionChange and Change delegates and attaches them to every worksheet it finds in ActWb.Worksheets at that moment. Its own comment says only worksheets present then get these handlers. The workbook-level events (BeforeSave, AfterSave, SheetActivate, SheetDeactivate) cover every sheet automatically. The per-sheet SelectionChange does not. After the EventsWorkbooks check, a second click on the same workbook returns early, so re-running EnableEvents cannot pick up new sheets either. The result is that a sheet inserted after the ribbon click never triggers the CutCopyMode check in SelectionChange.

The workbook already exposes a NewSheet event, and the file already attaches workbook events in the same pattern: a delegate stored in a field, then += on ActWb. So I add an Event_NewSheet field and subscribe it next to the worksheet loop. Its handler attaches the existing Event_SelectionChange and Event_Change delegates to the new sheet. I considered dropping the early return in EnableEvents and re-scanning the worksheets on every click. That would attach duplicate handlers to existing sheets and still depend on the user clicking again. I also considered switching to the workbook-level SheetSelectionChange, but that changes the handler signature and how every existing sheet is hooked. That is more than the gap calls for.

NewSheet hands over an object that can be a chart sheet, which has no cell events. The handler therefore casts with as Excel.Worksheet and returns on null. The subscription sits after the two delegates are created, so the handler never attaches a null delegate. Because it sits after the EventsWorkbooks check, it is attached once per workbook, like the others. The comment about present worksheets is no longer true and is reworded to mention later sheets.

For example, the user enables events and then inserts a new sheet, say Sheet4. There the user cuts B2 and selects D5. Today nothing happens and the cut stays pending. With the change, SelectionChange runs, CutCopyMode is set to 0, and the warning appears. Inserting a chart sheet attaches nothing and does not throw. A test should check both cases, and also that a second EnableEvents call on the same workbook does not fire the warning twice on a new sheet.

@@ -31,6 +31,7 @@
         private Excel.WorkbookEvents_AfterSaveEventHandler Event_AfterSave;
         private Excel.WorkbookEvents_SheetActivateEventHandler Event_SheetActivated;
         private Excel.WorkbookEvents_SheetDeactivateEventHandler Event_SheetDeactivated;
+        private Excel.WorkbookEvents_NewSheetEventHandler Event_NewSheet;
         /// <summary>
         /// Static, so a workbook registered by any instance is skipped by every other instance.
         /// </summary>
@@ -157,7 +158,9 @@
             }
             Event_SelectionChange = new Excel.DocEvents_SelectionChangeEventHandler(SelectionChange);
             Event_Change = new Excel.DocEvents_ChangeEventHandler(Change);
-            // Only worksheets present now get these handlers.
+            // Worksheets present now are hooked here; ones added later are hooked by NewSheet.
+            Event_NewSheet = new Excel.WorkbookEvents_NewSheetEventHandler(NewSheet);
+            ActWb.NewSheet += Event_NewSheet;
             foreach (Excel.Worksheet ws in ActWb.Worksheets)
             {
                 ws.SelectionChange += Event_SelectionChange;
@@ -172,5 +175,17 @@
             ActWb.SheetActivate += Event_SheetActivated;
             ActWb.SheetDeactivate += Event_SheetDeactivated;
         }
+
+        private void NewSheet(object Sh)
+        {
+            // Chart sheets have no cell events, so only worksheets are hooked.
+            Excel.Worksheet ws = Sh as Excel.Worksheet;
+            if (ws == null)
+            {
+                return;
+            }
+            ws.SelectionChange += Event_SelectionChange;
+            ws.Change += Event_Change;
+        }
     }
 }
